A video item lights up when the mouse enters it or when it gets keyboard focus, but either one ending switches the look off. Move the mouse across the focused item and it goes dark, so a keyboard user loses their place. If focus moves away while the pointer rests on the item, the same happens. The item should stay lit while either the pointer or focus is on it, and go dark only when both are gone. Code hosting the item should also be able to read whether it is lit and be told when that changes. Clicks must behave as they do now.

The item has four handlers that decide its look: got focus, lost focus, mouse enter and mouse leave. Each sends a state name straight to the watch button, the play button and the image viewer, and none of them knows what the others have done. The constructor comment says that focus deliberately borrows the hover look, so the item chosen with the arrow keys appears hovered. Two independent causes therefore share one look, yet nothing records which of them is active.

That is the root of the problem. The lost-focus handler sends "Normal" even when the pointer is over the item, and the mouse-leave handler sends "Normal" even when the item has focus. The comments in both handlers state this openly. The last event always wins, whatever the real situation is.

Take an item that gets focus, then has the pointer cross it. Today got focus sends "MouseOver", mouse enter sends "MouseOver" again, and mouse leave sends "Normal". The item still has focus but looks idle, and no further event arrives to repair it. The reverse order fails in the same way: enter, focus, lose focus ends at "Normal" with the pointer still resting on the item.

I want the item to remember its reasons for being lit. A small private flags enum with one value for the pointer and one for focus is enough, held in a single field. The item is highlighted when the field is anything other than None. Each handler then shrinks to switching its own flag on or off, and one method turns the field into visual states.

With that in place, the first sequence reads as follows. Focus sets the field to 2, mouse enter makes it 3, and mouse leave brings it back to 2. The field is never zero after the first step, so the buttons are sent "MouseOver" all three times. The second sequence goes 1, 3, 1 and also stays lit. Only when the remaining flag is cleared does the field reach 0 and "Normal" go out.

Two booleans would work as well. I prefer the flags because all four handlers can then go through one method that takes the source and whether it is active, instead of repeating an assignment followed by a refresh. Asking the framework for the current focus and pointer position at each event is the other option, but the answer could depend on exactly when in the event sequence I ask. Recording the events the item already handles avoids that question.

I do not want to skip the state calls when the overall highlight has not changed, tempting as that is. The two buttons are ordinary controls and probably move between their own states when the pointer crosses them, so a button can drift away from what the item last asked for. Today every one of the four events sends the states again, and I keep that. Only the notification to the host depends on an actual change.

For the host I add a read-only property and an event in the same form as the existing click event: a delegate that takes the item as sender. The host reads the new value from the sender, so the delegate needs no second argument. The field is updated and the states are sent before the event goes out, which means a handler that reads the property, or even moves focus, finds the item already consistent.

In the first sequence a subscriber hears once, at the moment of focus, and nothing when the pointer comes and goes. If focus then leaves too, it hears a second time and reads false. A mere change of reason is not reported, because a host that wants to know whether the item is lit has no use for it.

One case needs honesty. Focus events bubble, so moving focus from one button inside the item to the other probably produces a lost focus followed by a got focus on the item. Without the pointer there, the item goes dark and lights again, and the host hears both. Today's look does the same thing in that situation. Delaying the update to merge the pair would make every change asynchronous, which is a worse bargain, so I leave it.

Loading matters as well. If the host gives focus to the item very early, the button templates may not be in place yet, and asking for a state that does not exist changes nothing. Until now that request is simply lost. Since the item now remembers why it is lit, the loaded handler can send the highlighted look again, without transitions. I do this only when the item is highlighted, because forcing "Normal" on load could disturb a button that starts in some other state of its own.

Dispose currently removes every subscriber of the click event, and the new event needs the same treatment, or a disposed item would keep its subscribers reachable. The loop over the invocation list works for it unchanged in form. The click path is left alone: the channel flyout subscribes to it and sets titles, links and button visibility on these items, and none of those members change. Collapsed buttons still receive state calls just as they do now.

There is one visible consequence beyond the two failing sequences. If clicking an item also gives it focus, it stays lit after the pointer leaves, until focus goes elsewhere. That is what the rule asks for, since the focused item should be recognisable. A related risk is a mouse leave that never arrives, for instance when an item is removed from under the pointer; a later lost focus would no longer clear the look by accident. That is worth checking wherever a host reuses items.

Tests should pin the order of events rather than single events. Both orders of enter and focus, followed by each order of leaving, must keep the property true until the last reason ends, with exactly two notifications per full round. A repeated got focus must not notify again. A subscriber should see the new value while it is being called, and after Dispose neither event should reach anyone. Finally, an item focused before it loads should look highlighted afterwards, and one that is not highlighted should not be sent any state by loading.

@@ -27,11 +27,61 @@
     public event VideoItemClickHandler VideoItemClickEvent;
 
     /// <summary>
+    /// Delegate that contains the signature of event raised handler when the highlight of a Video
+    /// Item changes.
+    /// </summary>
+    /// <param name="sender">StandardFlyoutVideoItem who raised the event.</param>
+    public delegate void VideoItemHighlightHandler(StandardFlyoutVideoItem sender);
+
+    /// <summary>
+    /// Event raised handler when a Video Item becomes highlighted or stops being highlighted.
+    /// Read IsHighlighted on the sender for the new value.
+    /// </summary>
+    public event VideoItemHighlightHandler VideoItemHighlightEvent;
+
+    /// <summary>
     /// Title height used by AddEllipsis when the item loads.
     /// </summary>
     private const double MaxTitleHeight = 40;
 
+    /// <summary>
+    /// Button template state used while the item is highlighted.
+    /// </summary>
+    private const string HighlightedButtonState = "MouseOver";
+
+    /// <summary>
+    /// Button template state used while the item is not highlighted.
+    /// </summary>
+    private const string NormalButtonState = "Normal";
+
+    /// <summary>
+    /// Reasons for the item to be highlighted. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    private enum HighlightSources
+    {
+      /// <summary>
+      /// Nothing highlights the item.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The mouse pointer is over the item.
+      /// </summary>
+      Pointer = 1,
+
+      /// <summary>
+      /// The item, or a control inside it, has focus.
+      /// </summary>
+      Focus = 2
+    }
+
     private Uri itemLink;
+
+    /// <summary>
+    /// The reasons that currently apply.
+    /// </summary>
+    private HighlightSources highlightSources = HighlightSources.None;
 
     /// <summary>
     /// Initializes a new instance of the StandardFlyoutVideoItem class.
@@ -41,7 +91,8 @@
       this.InitializeComponent();
       this.Loaded += new RoutedEventHandler(this.OnStandardFlyoutVideoItemLoaded);
       // Focus drives the same visual states as the mouse, so the item chosen with the arrow keys
-      // looks hovered.
+      // looks hovered. Both are tracked separately, and the item stays highlighted until neither
+      // of them applies.
       this.GotFocus += new RoutedEventHandler(this.StandardFlyoutVideoItem_GotFocus);
       this.LostFocus += new RoutedEventHandler(this.StandardFlyoutVideoItem_LostFocus);
       this.LayoutRoot.MouseEnter += new MouseEventHandler(this.VideoItemMouseEnter);
@@ -137,6 +188,15 @@
       get { return this.imageViewer; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the item is highlighted, which is the case while the mouse
+    /// pointer is over it or while it has focus.
+    /// </summary>
+    public bool IsHighlighted
+    {
+      get { return this.highlightSources != HighlightSources.None; }
+    }
+
     #region IDisposable Members
 
     /// <summary>
@@ -154,6 +214,15 @@
           this.VideoItemClickEvent -= item;
         }
       }
+
+      // unsubscribe every handler of the highlight event in the same way
+      if (this.VideoItemHighlightEvent != null)
+      {
+        foreach (VideoItemHighlightHandler item in this.VideoItemHighlightEvent.GetInvocationList())
+        {
+          this.VideoItemHighlightEvent -= item;
+        }
+      }
     }
     #endregion
 
@@ -173,12 +242,7 @@
     /// <param name="e">Event Arguments</param>
     private void StandardFlyoutVideoItem_GotFocus(object sender, RoutedEventArgs e)
     {
-      // "MouseOver" and "Normal" must match state names in the button templates. If a state is
-      // missing, GoToState changes nothing.
-      VisualStateManager.GoToState(this.videoWatchButton, "MouseOver", true);
-      VisualStateManager.GoToState(this.videoPlayButton, "MouseOver", true);
-      // The image viewer uses its own named state objects rather than fixed strings.
-      VisualStateManager.GoToState(this.imageViewer, this.imageViewer.MouseOver.Name, true);
+      this.SetHighlightSource(HighlightSources.Focus, true);
     }
 
     /// <summary>
@@ -188,10 +252,8 @@
     /// <param name="e">Event Arguments</param>
     private void StandardFlyoutVideoItem_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Losing focus resets the hover look even if the pointer is still over the item.
-      VisualStateManager.GoToState(this.videoWatchButton, "Normal", true);
-      VisualStateManager.GoToState(this.videoPlayButton, "Normal", true);
-      VisualStateManager.GoToState(this.imageViewer, this.ImageViewer.Normal.Name, true);
+      // The item keeps its hover look if the pointer is still over it.
+      this.SetHighlightSource(HighlightSources.Focus, false);
     }
 
     /// <summary>
@@ -201,9 +263,7 @@
     /// <param name="e">Event Arguments</param>
     private void VideoItemMouseEnter(object sender, MouseEventArgs e)
     {
-      VisualStateManager.GoToState(this.videoWatchButton, "MouseOver", true);
-      VisualStateManager.GoToState(this.videoPlayButton, "MouseOver", true);
-      VisualStateManager.GoToState(this.imageViewer, this.ImageViewer.MouseOver.Name, true);
+      this.SetHighlightSource(HighlightSources.Pointer, true);
     }
 
     /// <summary>
@@ -213,10 +273,8 @@
     /// <param name="e">Event Arguments</param>
     private void VideoItemMouseLeave(object sender, MouseEventArgs e)
     {
-      // Leaving with the mouse resets the look even while the item still has focus.
-      VisualStateManager.GoToState(this.videoWatchButton, "Normal", true);
-      VisualStateManager.GoToState(this.videoPlayButton, "Normal", true);
-      VisualStateManager.GoToState(this.imageViewer, this.imageViewer.Normal.Name, true);
+      // The item keeps its hover look while it still has focus.
+      this.SetHighlightSource(HighlightSources.Pointer, false);
     }
 
     /// <summary>
@@ -243,6 +301,61 @@
       // The ellipsis is applied only once, on Loaded. Setting Title after the item has loaded does
       // not trim the text again.
       FlyoutControlUtilities.AddEllipsis(this.title, MaxTitleHeight);
+
+      // An item highlighted before its templates were ready has missed the state change, so it is
+      // sent again. Otherwise the controls keep the state they start in.
+      if (this.IsHighlighted)
+      {
+        this.ApplyHighlight(false);
+      }
+    }
+
+    /// <summary>
+    /// Records that a reason for highlighting starts or stops to apply and updates the item.
+    /// </summary>
+    /// <param name="source">Reason that changes</param>
+    /// <param name="active">True if the reason applies from now on, false if it has ended</param>
+    private void SetHighlightSource(HighlightSources source, bool active)
+    {
+      bool wasHighlighted = this.IsHighlighted;
+
+      if (active)
+      {
+        this.highlightSources |= source;
+      }
+      else
+      {
+        this.highlightSources &= ~source;
+      }
+
+      // The states are sent even if the highlight is unchanged, because the buttons can also
+      // change their state on their own.
+      this.ApplyHighlight(true);
+
+      // Subscribers hear only about real changes, after the item is up to date.
+      if (wasHighlighted != this.IsHighlighted && this.VideoItemHighlightEvent != null)
+      {
+        this.VideoItemHighlightEvent(this);
+      }
+    }
+
+    /// <summary>
+    /// Sends the buttons and the image viewer to the states that match the current highlight.
+    /// </summary>
+    /// <param name="useTransitions">True to animate the change of state</param>
+    private void ApplyHighlight(bool useTransitions)
+    {
+      // The button states must match state names in the button templates. If a state is missing,
+      // GoToState changes nothing.
+      string buttonState = this.IsHighlighted ? HighlightedButtonState : NormalButtonState;
+      VisualStateManager.GoToState(this.videoWatchButton, buttonState, useTransitions);
+      VisualStateManager.GoToState(this.videoPlayButton, buttonState, useTransitions);
+
+      // The image viewer uses its own named state objects rather than fixed strings.
+      string imageState = this.IsHighlighted
+        ? this.imageViewer.MouseOver.Name
+        : this.imageViewer.Normal.Name;
+      VisualStateManager.GoToState(this.imageViewer, imageState, useTransitions);
     }
   }
 }
